The action graph draws wrong columns for the distributions whose formulas use the gamma function ("bnb", "gmp", "gam", "bet", "err"). Fractional parameters are treated as if only whole numbers existed, so a "bnb" criterion with both parameters at 0.5 shows a hump instead of a U. Widely spread distributions are distorted, or give no usable numbers at all, and "bet" fails when its second parameter is below 1. The columns should follow the real distribution in all these cases; third-decimal shifts elsewhere are acceptable. Non-positive "bnb" parameters or "gmp" q should end in the usual error box.

The form turns a distribution string into one value per segment, rescales those values to sum to one and binds them to the series. Five of the distributions get their values from formulas containing `Gamma`, and that is where the columns go wrong. There are two separate causes: what `Gamma` returns, and when the values are rounded.

`Gamma` multiplies the whole numbers from 1 up to `FactorialValue - 1`. For a whole argument that is exactly the gamma function. For anything else the loop stops at the last whole number that fits, so 0.5, 1.5 and 2.5 all give 1, while the true values are about 1.772, 0.886 and 1.329. No parameter is refused; the chart simply looks plausible and is wrong.

This does real damage in "bnb" and "gmp", because there the segment index sits inside the gamma argument. Take "bnb" with alpha = beta = 0.5 and three segments. Every gamma of a half-number is 1, so the raw values are 0.5, 1 and 0.5, and they rescale to 0.25, 0.5 and 0.25. The beta-binomial with those parameters is U-shaped: 0.375, 0.25 and 0.375. The user sees the opposite of the action's real behaviour.

"gmp" has the same fault in a milder form. With alpha = 1, q = 0.5 and three segments the raw values round to 0.707, 0.354 and 0.088, which rescale to 0.615, 0.308 and 0.077. The correct shares are 0.744, 0.186 and 0.070, so the first segment is clearly understated.

The second cause is `Math.Round(..., 3)` applied to the raw density, before the rescaling. When a distribution is spread widely the densities are small and three decimals keep almost nothing. With "gam", alpha = 10, m = 3 and three segments, the present values are 0.002, 0.007 and 0.013, giving 0.091, 0.318 and 0.591. Without the early rounding the shares are 0.083, 0.302 and 0.615. With "err", alpha = 2, beta = 500, k = 1 and five segments, every value rounds to 0, and the rescaling then divides zero by zero.

The obvious repair is a `Gamma` that accepts fractions while everything else stays. That would fix the two discrete cases but leave the early rounding, and it would still overflow: a product of whole numbers passes the range of a double soon after 170, so "bnb" with alpha = 200 divides infinity by infinity. I prefer to work with logarithms, where neither overflow nor underflow gets in the way.

Because the values are rescaled anyway, only their ratios matter. Any factor that is the same for every segment cancels. For "gam", "bet" and "err" the gamma terms depend only on the parameters, so they can go completely. That also disposes of an oddity in "gam", which multiplies by `Gamma(m)` where the density divides by it; after rescaling it only ever influenced the rounding. For "bnb" and "gmp" the terms that contain the index stay and the rest drops out.

So the five cases fill `dblDistributionArray` with logarithms, and a small `WeightsFromLogs` step turns them into ordinary weights by subtracting the largest logarithm before taking the exponential. The largest weight is then exactly 1 and the sum cannot vanish while at least one segment has a finite logarithm. In the "err" example above the five weights are all nearly 1, and each column becomes 0.2.

For the logarithm of the gamma function I use the recurrence to move the argument up to at least 10 and then Stirling's series with three correction terms. The next term of the series is around 6e-11 at 10, far below what three displayed decimals need. A table of approximation coefficients would also do, but it is harder to check by reading, and this form needs no more accuracy.

Zero powers need care. In "bet" the last position `Xi` is exactly 1, so `1 - Xi` is zero. Today `Math.Pow(0, 0)` gives 1 when q = 1, but multiplying a zero exponent by the logarithm of zero gives no number. `LogPower` therefore returns 0 for a zero exponent. That also keeps "gmp" with alpha = 0 at a single full first column. With q above 1 the logarithm is negative infinity and the weight is 0, as now: p = q = 2 on four segments still shows 0.3, 0.4, 0.3 and 0.

With q below 1 the beta density has no finite value at 1. The present code gets infinity for the last segment, which makes every other column 0 and the last one not a number. I take that one segment at its middle instead. For p = q = 0.5 on four segments the position becomes 0.875 and the columns 0.24, 0.207, 0.24 and 0.314. Moving every segment to its middle would be more uniform, but it would redraw all the "bet" charts that come out sensibly today, so I leave the other positions alone.

Non-positive arguments are the other boundary. `Gamma` returns 1 for them, which draws a chart for parameters that define no distribution. `LogGamma` throws instead, and since any exception in a builder becomes an error message box, the user gets the form's normal message. This affects "bnb" when either parameter is zero or below and "gmp" when q is. A "bet" with a single segment and q above 1 still has nothing but a zero weight, so it gives no number, just as before.

The public surface does not move. The forms that open this one still assign the main form, the variables class and the action structure as they do now, and `Gamma` is private. One thing still has to be checked: the solver probably evaluates the same distributions on its own, and if it relies on a similar whole-number gamma its results for fractional parameters will differ from the chart. That would be a fault there, not a reason to keep drawing the wrong shape here.

A test should pin the "bnb" 0.5/0.5 case at 0.375, 0.25, 0.375 and the "gmp" case at 0.744, 0.186, 0.070, next to whole-number cases that must hold: "bnb" 1/1 flat at 0.333 and "gmp" 1/1 at 0.571, 0.286, 0.143. The "gam" 10/3 and "err" 2/500/1 cases cover the early rounding. For "bet" I would check q = 1, q = 2 and q = 0.5, because each takes a different route through the last segment.

@@ -4,8 +4,10 @@
  * and list are filled and the first criterion is selected, which raises the selection handler.
  * That handler picks the discrete or continuous builder from the criterion's type. Each builder
  * reads the action's distribution string for that criterion, computes one value per segment,
- * rescales the values to sum to one and binds them to the single series. Any exception in a
- * builder becomes an error message box.
+ * rescales the values to sum to one and binds them to the single series. Only the ratios between
+ * the values matter for that, so "bnb", "gmp", "gam", "bet" and "err" are worked out as logarithms
+ * without the factors shared by all segments, and are rounded to 3 decimals only after the
+ * rescaling. Any exception in a builder becomes an error message box.
  */
 #region  Using Directives
 using System;
@@ -214,12 +216,14 @@
                     dblDistributionArray = new double[n + 1];
                     for (int r = 0; r <= n; r++)
                     {
-                        // Gamma(n + 2)/(n + 1) equals n!, so the expression is C(n, r)·B(r+alpha,
-                        // n-r+beta)/B(alpha, beta), built with the factorial-based Gamma helper.
-                        // For alpha = beta = 1 and n = 2, every r gives 12/36 or 6/18, so the
-                        // chart is flat at 0.333.
-                        dblDistributionArray[r] = Math.Round((Gamma(r + alpha) * Gamma(n - r + beta) * Gamma(alpha + beta) * Gamma(n + 2)) / ((n + 1) * Gamma(alpha + beta + n) * Gamma(alpha) * Gamma(beta) * Gamma(r + 1) * Gamma(n - r + 1)), 3);
-                    }
+                        // The probability is C(n, r)·B(r+alpha, n-r+beta)/B(alpha, beta). Only the
+                        // factors that contain r are kept, as logarithms, because the others cancel
+                        // in the rescaling. For n = 2, alpha = beta = 1 gives a flat chart at 0.333
+                        // and alpha = beta = 0.5 gives 0.375, 0.25 and 0.375.
+                        dblDistributionArray[r] = LogGamma(r + alpha) + LogGamma(n - r + beta)
+                            - LogGamma(r + 1) - LogGamma(n - r + 1);
+                    }
+                    dblDistributionArray = WeightsFromLogs(dblDistributionArray);
                     strSegments =
                     VariablesClass.CriterionSegmentStructureArray[CriterionId].CriterionSegmentName;
                 }
@@ -228,19 +232,22 @@
                     int n;
                     double alpha;
                     double q;
-                    // Parameters are read as alpha first and q second. Each segment i gets
-                    // Gamma(i+q)·alpha^i / (Gamma(q)·(1+alpha)^(q+i)·i!).
+                    // Parameters are read as alpha first and q second. The probability of segment i
+                    // is Gamma(i+q)·alpha^i / (Gamma(q)·(1+alpha)^(q+i)·i!). Gamma(q) and
+                    // (1+alpha)^q are the same for every segment and are left out.
                     n = VariablesClass.CriterionNumberOfSegments[CriterionId] - 1;
                     alpha = Double.Parse((strDistributionValues).Split(';')[0]);
                     q = Double.Parse((strDistributionValues).Split(';')[1]);
                     dblDistributionArray = new double[n + 1];
                     for (int i = 0; i <= n; i++)
                     {
-                        // Worked case with alpha = 1, q = 1 and n = 2. The raw values are 0.5,
-                        // 0.25 and 0.125, which sum to 0.875, and the rescaling below turns them
-                        // into 0.571, 0.286 and 0.143.
-                        dblDistributionArray[i] = Math.Round(((Gamma(i + q) * Math.Pow(alpha, i))) / (Gamma(q) * Math.Pow(1 + alpha, q + i) * Gamma(i + 1)), 3);
-                    }
+                        // Worked case with alpha = 1, q = 1 and n = 2. The weights are 1, 0.5 and
+                        // 0.25, which sum to 1.75, and the rescaling below turns them into 0.571,
+                        // 0.286 and 0.143.
+                        dblDistributionArray[i] = LogGamma(i + q) - LogGamma(i + 1)
+                            + LogPower(alpha / (1 + alpha), i);
+                    }
+                    dblDistributionArray = WeightsFromLogs(dblDistributionArray);
                     strSegments =
                     VariablesClass.CriterionSegmentStructureArray[CriterionId].CriterionSegmentName;
                 }
@@ -297,21 +304,66 @@
             }
         }
         /// <summary>
-        /// Represents the implementation of the function Gamma based on the Factorial.
-        /// </summary>
-        /// <param name="FactorialValue">Represents the factorial value to calculate the Gamma value.</param>
-        /// <returns>Returns the Gamma value.</returns>
-        private double Gamma(double FactorialValue)
-        {
-            double ResultFactorial = 1;
-            // Only whole numbers 1 up to FactorialValue - 1 are multiplied. So Gamma(5) = 1·2·3·4
-            // = 24, and any argument of 2 or less returns 1 because the loop multiplies nothing or
-            // only 1.
-            for (int i = 1; i <= (FactorialValue - 1); i++)
-            {
-                ResultFactorial = System.Math.Abs(ResultFactorial * i);
-            }
-            return ResultFactorial;
+        /// Represents the natural logarithm of the function Gamma, for whole and fractional values.
+        /// </summary>
+        /// <param name="GammaValue">Represents the value, above zero, to calculate the Gamma logarithm for.</param>
+        /// <returns>Returns the natural logarithm of the Gamma value.</returns>
+        private double LogGamma(double GammaValue)
+        {
+            // The negated test also refuses NaN. The builders turn the exception into their
+            // error message box.
+            if (!(GammaValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("GammaValue");
+            }
+            // Gamma(x) = Gamma(x + 1)/x moves the argument up to at least 10, where the three
+            // correction terms of Stirling's series are accurate to about ten decimals.
+            double ShiftLog = 0;
+            double X = GammaValue;
+            while (X < 10)
+            {
+                ShiftLog = ShiftLog + Math.Log(X);
+                X = X + 1;
+            }
+            double Correction = 1 / (12 * X) - 1 / (360 * Math.Pow(X, 3)) + 1 / (1260 * Math.Pow(X, 5));
+            return (X - 0.5) * Math.Log(X) - X + 0.5 * Math.Log(2 * Math.PI) + Correction - ShiftLog;
+        }
+        /// <summary>
+        /// Represents the natural logarithm of a power, with any base to the power of zero equal to one.
+        /// </summary>
+        /// <param name="BaseValue">Represents the base, zero or above.</param>
+        /// <param name="Exponent">Represents the exponent.</param>
+        /// <returns>Returns the natural logarithm of the power.</returns>
+        private double LogPower(double BaseValue, double Exponent)
+        {
+            // Without this check a zero base with a zero exponent would give 0 times minus
+            // infinity, which is NaN, while Math.Pow(0, 0) is 1.
+            if (Exponent == 0)
+            {
+                return 0;
+            }
+            return Exponent * Math.Log(BaseValue);
+        }
+        /// <summary>
+        /// Represents the function that turns the logarithms of the segment values into weights.
+        /// </summary>
+        /// <param name="LogWeights">Represents the natural logarithm of the value of each segment.</param>
+        /// <returns>Returns weights in the same ratios, the largest of which is one.</returns>
+        private double[] WeightsFromLogs(double[] LogWeights)
+        {
+            double MaxLog = double.NegativeInfinity;
+            for (int i = 0; i < LogWeights.Length; i++)
+            {
+                if (LogWeights[i] > MaxLog) { MaxLog = LogWeights[i]; }
+            }
+            // Subtracting the largest logarithm keeps the exponentials between 0 and 1, so very
+            // large or very small values neither overflow nor all vanish.
+            double[] Weights = new double[LogWeights.Length];
+            for (int i = 0; i < LogWeights.Length; i++)
+            {
+                Weights[i] = Math.Exp(LogWeights[i] - MaxLog);
+            }
+            return Weights;
         }
         /// <summary>
         /// Represents procedure that correctly constructs the column graph for one action for the case of continuous criteria.
@@ -383,9 +435,11 @@
                     dblDistributionArray = new double[s + 1];
                     for (int i = 0; i <= s; i++)
                     {
-                        dblDistributionArray[i] =
-                        Math.Round((((Math.Pow(i + 1, m - 1) * Math.Pow(Math.E, -(i + 1) / alpha)) / (Math.Pow(alpha, m))) * Gamma(m)), 3);
-                    }
+                        // Logarithm of (i+1)^(m-1)·e^(-(i+1)/alpha). The factors alpha^m and
+                        // Gamma(m) are the same for every segment and cancel in the rescaling.
+                        dblDistributionArray[i] = LogPower(i + 1, m - 1) - (i + 1) / alpha;
+                    }
+                    dblDistributionArray = WeightsFromLogs(dblDistributionArray);
                     strSegments =
                     MainForm.VariablesClass.CriterionSegmentStructureArray[CriterionId].CriterionSegmentName;
                 }
@@ -404,10 +458,15 @@
                         // Xi spreads the segments evenly over the interval up to 1. With s = 3 it
                         // takes the values 0.25, 0.5, 0.75 and 1, and the last one is exactly 1.
                         Xi = System.Convert.ToDouble(i + 1) / System.Convert.ToDouble(s + 1);
-                        // Gamma here is the factorial-based helper, so p and q contribute through
-                        // whole-number factorials. Xi = 1 makes the factor (1 - Xi) zero.
-                        dblDistributionArray[i] = Math.Round((Gamma(p + q) * Math.Pow(Xi, p - 1) * Math.Pow(1 - Xi, q - 1)) / (Gamma(p) * Gamma(q)), 3);
-                    }
+                        // With q below 1 the density has no finite value at 1, so the last segment
+                        // is then taken at its middle, which is 0.875 for s = 3.
+                        if (i == s && q < 1) { Xi = (s + 0.5) / (s + 1); }
+                        // Logarithm of Xi^(p-1)·(1-Xi)^(q-1). The Gamma factors depend only on p
+                        // and q and cancel in the rescaling. At Xi = 1 a q above 1 gives minus
+                        // infinity, which becomes a weight of 0.
+                        dblDistributionArray[i] = LogPower(Xi, p - 1) + LogPower(1 - Xi, q - 1);
+                    }
+                    dblDistributionArray = WeightsFromLogs(dblDistributionArray);
                     strSegments =
                     MainForm.VariablesClass.CriterionSegmentStructureArray[CriterionId].CriterionSegmentName;
                 }
@@ -474,11 +533,11 @@
                     dblDistributionArray = new double[s + 1];
                     for (int i = 0; i <= s; i++)
                     {
-                        double X_i;
-                        X_i = System.Convert.ToDouble(i + 1) / System.Convert.ToDouble(s + 1);
-                        dblDistributionArray[i] =
-                        Math.Round((Math.Pow(Math.E, -(Math.Pow(Math.Abs(i - alpha) / beta, 2 / k))) / (2 * (beta * Math.Pow(2, k / 2 + 1))) * Gamma(k / 2 + 1)), 3);
-                    }
+                        // Only the exponent differs between segments. The factor in front of the
+                        // exponential depends on beta and k alone and cancels in the rescaling.
+                        dblDistributionArray[i] = -Math.Pow(Math.Abs(i - alpha) / beta, 2 / k);
+                    }
+                    dblDistributionArray = WeightsFromLogs(dblDistributionArray);
                     strSegments = MainForm.VariablesClass.CriterionSegmentStructureArray[CriterionId].CriterionSegmentName;
                 }
                 // The sum and rescaling work as in the discrete builder, so all-zero input gives
